A file tree node can be marked as a search result, but its IsExpanded flag can only be read, so a match inside collapsed folders stays hidden. Make IsExpanded settable with the usual change notification. Also let callers ask a node to open every already loaded node above a match in its subtree, and learn whether the subtree holds any match. Collapse nothing.

IsExpanded has only a getter, which returns the isExpanded field, and the field's own comment says it stays false unless code with internal access writes it. Such a direct write goes past any change notification, so a bound view would probably not react to it. The node therefore knows whether it is a search result and which children it holds, but it offers no proper way to open the path down to a match.

The first need is a real setter. It keeps the same initState check as the getter and hands the field to the base Set under the name IsExpanded, the helper this class relies on for notification. On top of that I want one recursive method, RevealSearchResults, on the base class. FileViewModel, AlObjectInfoViewModel and NavObjectInfoViewModel all derive from it, so a tree that mixes them works without any subclass taking part.

The walk goes through Children and not GenerateChildren. Calling GenerateChildren would build new nodes that the view does not hold and that probably carry no search flag, and for folders it could mean reading a large part of the disk. The price is that a match in a branch that has not been loaded is not found, and the method's comment should say so. I also keep the walk out of the IsSearchResult setter: a node has no parent reference that I can rely on here, and opening folders as a side effect of marking a match would surprise code that only sets the flag.

Take a root with one folder that holds one file, where only the file has IsSearchResult true. Today all three report IsExpanded false, and outside code cannot assign it. With the method called on the root, the file finds nothing beneath itself, stays unexpanded and returns true; the folder and then the root each get IsExpanded true and return true. For a lone matching file with no children, the result is true and IsExpanded remains false, because a match is revealed by opening what is above it, not the match itself. If nothing matches, the result is false and no flag is touched, so a folder the user opened earlier stays open.

The children's results have to be combined without short-circuiting, otherwise a second matching folder would stay closed once the first one had matched. Children may be null if a caller assigns it so, and I treat that as having no children. The comment on isExpanded becomes false once a setter exists, so it has to change too. Tests should pin down the three-level case, two matching sibling folders, the lone match, a null Children, an already open folder without matches, and a change notification for IsExpanded. That last one still has to be checked against what the base Set raises.

@@ -16,8 +16,8 @@
   public abstract class FileTreeNodeViewModel : ViewModel
   {
     /// <summary>
-    /// No setter is declared for IsExpanded, so this stays false unless code with internal access
-    /// writes it.
+    /// Starts false. Written through the IsExpanded setter; code with internal access that writes it
+    /// directly bypasses the base Set.
     /// </summary>
     internal bool isExpanded;
 
@@ -87,6 +87,34 @@
           LanguagePrimitives.IntrinsicFunctions.FailInit();
         return this.isExpanded;
       }
+      set
+      {
+        var index = this;
+        if (this.initState < 1)
+          LanguagePrimitives.IntrinsicFunctions.FailInit();
+        // Passes the flag by reference to the base Set under the name IsExpanded.
+        index.Set<bool>(ref this.isExpanded, value, nameof (IsExpanded));
+      }
+    }
+
+    /// <summary>
+    /// Expands every node of this subtree that has a search result beneath it, and returns whether
+    /// this node or any node beneath it is a search result. Only nodes already in Children are
+    /// visited, and no node is collapsed.
+    /// </summary>
+    public bool RevealSearchResults()
+    {
+      var foundBeneath = false;
+      var nodes = this.Children;
+      if (nodes != null)
+      {
+        // No short-circuit: every matching branch has to be expanded, not only the first.
+        foreach (var node in nodes)
+          foundBeneath |= node.RevealSearchResults();
+      }
+      if (foundBeneath)
+        this.IsExpanded = true;
+      return foundBeneath || this.IsSearchResult;
     }
   }
 }
